The INSTANCES item in a results filter does not reliably return "the earliest N result files". A negative count makes the provider throw instead of ignoring the limit. A very large count also fails, because it asks for a huge buffer. Overlapping SCHEDULE items, such as "A" and "A/" or a folder and one of its subfolders, list the same file more than once, so duplicates are returned and use up the limit. Files with identical timestamps in one folder have no fixed order. Filtered enumeration should return a well-defined, duplicate-free, stable set.

GetFiles narrows the SessionResults listing in two stages. It first collects files, either all of them or those under each named SCHEDULE folder. It then drops files outside any parsed DATERANGE. When INSTANCES was given, it sorts what is left with SortByDate and keeps the first `instances` entries. That last step is written twice, once in the branch with neither schedules nor ranges and once after the filtering. Both copies allocate the result with `new List<FileInfo>(instances)` before the loop that is bounded by the real file count.

That allocation is the first problem. The count comes from `int.TryParse(item.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out instances)`, and that call happily accepts "-1". A negative capacity makes the List constructor throw ArgumentOutOfRangeException. So a filter with INSTANCES=-1 and no schedule gets its files listed and sorted, and then an exception comes out of GetFiles on every enumeration and every CreateReader call. At the other extreme, INSTANCES=2147483647 asks the List for a backing array of that many references, which fails with an out-of-memory error even when there are only three files. The comment on the parse says that a value that is not a number turns the limit off. The obvious reading for a negative number is the same: it cannot mean "keep minus one file". I therefore plan to make the parse set `takeInstances` only when TryParse succeeds and the value is zero or more. Zero keeps its current meaning of "return nothing". A later INSTANCES item still overrides an earlier one, as it does now.

For the large counts, the fix belongs where the list is built. The capacity has to be the smaller of the count and the number of files available. The two copies of the take loop would need exactly the same change. I will fold them into one private static helper that sorts the list with SortByDate, sizes the result with Math.Min(count, files.Count), copies the first entries and returns the array. The first branch then passes a List built from base.GetFiles, and the second passes `files`. Both keep the earliest files, as the comments there already promise. Sharing one helper stops the two paths from drifting apart again, and it is the smallest way to fix both allocations at once.

The second problem is duplication in the schedule branch. Each SCHEDULE value is combined with the SessionResults path, checked with IsUnderDirectory, and then `eachSchedule.GetFiles(fileFilter, SearchOption)` is added wholesale. SearchOption here is AllDirectories, as passed to the base constructor. Two items that name the same folder ("A" and "A/") therefore contribute the same files twice. The same happens with a folder and one of its subfolders ("A" and "A/Sub"), because the parent's recursive listing already covers the child. The doc comment says SCHEDULE may repeat, so such filters are legitimate input. The duplicates then survive the date filter and reach the reader, so the same result is enumerated twice. With INSTANCES they also take two of the N slots.

Here is a concrete case. Folder A holds a1.xml, written at 10:00, and a2.xml, written at 11:00. The filter is SCHEDULE=A, SCHEDULE=A/, INSTANCES=2. Today `files` becomes a1, a2, a1, a2. Sorting puts the two a1 entries first: they compare equal, since their directories match. The result is a1 twice, and a2 is missing. With the change, the schedule loop records each file's full path in a HashSet and adds a file only the first time its path is seen. `files` is then a1, a2, and INSTANCES=2 returns a1 and a2. Without INSTANCES, the same filter returns two results instead of four.

For the set's comparer I choose StringComparer.OrdinalIgnoreCase. IsUnderDirectory in this class already compares paths without regard to case, so the provider as a whole treats paths case-insensitively. On Windows this also merges "A" and "a", which name the same folder there. The cost is that, on a case-sensitive file system, two schedule folders whose names differ only in case would lose a same-named file from the second folder. That layout seems unlikely for schedule names, and it matches the assumption the file already makes. The key goes through Path.GetFullPath so that separator differences left by the combined schedule value cannot split one file into two keys. The file kept is always the first one found, so the order of the list is unchanged apart from the dropped repeats. The branch that reads every schedule uses base.GetFiles, which lists each file once, so it needs no such check.

The third problem is the tie-break in SortByDate. It compares last write time, then creation time, then DirectoryName. Two files in the same folder with identical timestamps, for example results copied or restored in one batch, compare as equal. List.Sort is not stable, so which of the two lands first depends on the order in which the file system lists them and on how the sort treats equal elements. Nothing in the filter decides it. With INSTANCES=1 over such a pair, the chosen result is therefore arbitrary. I will keep the existing DirectoryName comparison exactly as it is, so that files in different folders stay ordered as today. When the directories also match, I will fall back to String.CompareOrdinal on the file name. Ordinal is the right choice there because it does not depend on the current culture, and two distinct files in one folder always differ in name. The comparer then never returns zero for two different files. I also need to update the doc comment on SortByDate so that it mentions the final file-name step.

I considered clamping the count inside the helper and leaving the parse alone. But then a negative value would silently mean "return nothing", which contradicts the documented treatment of a bad value as "no limit". It would also still set `takeInstances` for input that makes no sense. Guarding at the parse keeps the meaning in one place, and the helper can assume a count of zero or more.

I also considered removing the duplicates after the fact, by sorting and dropping neighbours with equal paths. That would reorder `files` before the date filter in the case without INSTANCES, and it would mix deduplication into the sorting logic. Filtering in the schedule loop is more local and leaves the order intact.

Several things stay as they are. DATERANGE parsing and matching are untouched. GetResult, CreateReader and CreateEnumerator do not change. The constructors and the public surface do not change. A filter without INSTANCES and without overlapping schedules returns exactly what it returns now. The comment on the INSTANCES parse has to grow to say that negative values also turn the limit off. A short comment in the schedule loop should explain why repeats are skipped.

Tests should pin down each case. INSTANCES=-1 over a few files must return all of them without throwing. INSTANCES=int.MaxValue must return all files. SCHEDULE=A together with SCHEDULE=A/, and likewise A together with a subfolder of A, must yield each result name once. INSTANCES=1 over two same-folder files with forced identical creation and write times must always pick the name that sorts first ordinally. A plain filter must still produce the same sorted names as before.

@@ -15,8 +15,8 @@
     public class ResultsProvider : AgentDirectoryReaderBase<Results>
     {
         /// <summary>
-        /// Orders ascending by last write time, then creation time, then folder name, so the oldest
-        /// files come first.
+        /// Orders ascending by last write time, then creation time, then folder name, then file
+        /// name (ordinal), so the oldest files come first and two distinct files never tie.
         /// </summary>
         private class SortByDate : IComparer<FileInfo>
         {
@@ -29,7 +29,11 @@
                 }
                 if (result == 0)
                 {
-                    return x.DirectoryName.CompareTo(y.DirectoryName);
+                    result = x.DirectoryName.CompareTo(y.DirectoryName);
+                }
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(x.Name, y.Name);
                 }
                 return result;
             }
@@ -80,9 +84,10 @@
                     else if (String.Equals(item.Name, "INSTANCES", StringComparison.OrdinalIgnoreCase))
                     {
                         takeInstances = true;
-                        // Only the parse result counts; a value that is not a number turns the
-                        // instance limit off.
-                        takeInstances = int.TryParse(item.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out instances);
+                        // Only the parse result counts; a value that is not a number, or is
+                        // negative, turns the instance limit off.
+                        takeInstances = int.TryParse(item.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out instances)
+                            && instances >= 0;
                     }
                     else if (String.Equals(item.Name, "DATERANGE", StringComparison.OrdinalIgnoreCase))
                     {
@@ -111,16 +116,7 @@
                     // the date-sorted list; a value of 3 over 10 files gives the 3 earliest.
                     if (takeInstances)
                     {
-                        List<FileInfo> fileSorter = new List<FileInfo>(base.GetFiles(scheduleDirectory, fileFilter));
-                        fileSorter.Sort(new SortByDate());
-
-                        List<FileInfo> instance = new List<FileInfo>(instances);
-
-                        for (int i = 0; i < instances && i < fileSorter.Count; i++)
-                        {
-                            instance.Add(fileSorter[i]);
-                        }
-                        return instance.ToArray();
+                        return TakeEarliest(new List<FileInfo>(base.GetFiles(scheduleDirectory, fileFilter)), instances);
                     }
                     else
                     {
@@ -136,6 +132,10 @@
                     }
                     else
                     {
+                        // Overlapping names such as "A" and "A/", or a folder and one of its
+                        // subfolders, reach the same files; each file is listed once so it is
+                        // neither returned twice nor counted twice against INSTANCES.
+                        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (FilterItem item2 in schedules)
                         {
                             // Each named schedule is resolved inside SessionResults; names
@@ -148,7 +148,13 @@
                             DirectoryInfo eachSchedule = new DirectoryInfo(schedulePath);
                             if (eachSchedule.Exists)
                             {
-                                files.AddRange(eachSchedule.GetFiles(fileFilter, SearchOption));
+                                foreach (FileInfo found in eachSchedule.GetFiles(fileFilter, SearchOption))
+                                {
+                                    if (seen.Add(Path.GetFullPath(found.FullName)))
+                                    {
+                                        files.Add(found);
+                                    }
+                                }
                             }
                         }
                     }
@@ -185,14 +191,7 @@
                     // earliest files by SortByDate.
                     if (takeInstances)
                     {
-                        files.Sort(new SortByDate());
-
-                        List<FileInfo> instance = new List<FileInfo>(instances);
-                        for (int i = 0; i < instances && i < files.Count; i++)
-                        {
-                            instance.Add(files[i]);
-                        }
-                        return instance.ToArray();
+                        return TakeEarliest(files, instances);
                     }
                     else
                     {
@@ -205,6 +204,23 @@
                 return base.GetFiles(scheduleDirectory, fileFilter);
             }
         }
+        /// <summary>
+        /// Sorts the files by SortByDate and keeps the first <paramref name="count"/> of them, so
+        /// the earliest files are returned. The count must not be negative; the result is sized by
+        /// the files actually available, not by the requested count.
+        /// </summary>
+        private static FileInfo[] TakeEarliest(List<FileInfo> files, int count)
+        {
+            files.Sort(new SortByDate());
+
+            List<FileInfo> instance = new List<FileInfo>(Math.Min(count, files.Count));
+            for (int i = 0; i < count && i < files.Count; i++)
+            {
+                instance.Add(files[i]);
+            }
+            return instance.ToArray();
+        }
+
         /// <summary>
         /// Reads SessionResults/&lt;scheduleName&gt;/&lt;instanceId&gt;.xml. Returns null when the
         /// path leaves SessionResults or the file is absent, and gives the default value when
